A conversation that has already used tools cannot be finished with a JSON answer. Asking for the json_object output format requires an empty tool list, yet every tool call in the earlier messages must name a tool supplied with the current request, so any history containing a call is refused. The same happens when a later turn supplies a different set of tools. Past calls to any tool the service permits should be accepted whatever the current turn supplies. Unknown tool names must still be refused, and a model reply may still only call supplied tools.

The request validator has two rules that are each reasonable but cannot both hold for a common kind of conversation. The first ties the output format to the tool list: OutputFormat may be null or json_object, and when it is set, request.Tools.Count has to be 0. The second sits in the walk over the messages, where every call must satisfy tools.Contains(call.Name), and tools is the set of names gathered from request.Tools. With no tools supplied that set is empty, so no call in any message can pass.

Take a request with OutputFormat json_object, an empty Tools list and three messages: a user question, an assistant message calling inspect_geometry with id c1 and an empty arguments object, and a tool message answering c1. Today the format check passes because the tool count is 0, then the walk reaches the call, tools.Contains("inspect_geometry") is false, and the request is rejected. Supplying inspect_geometry to satisfy the walk breaks the format rule instead. There is no way to phrase this request that gets through.

The same cause shows up without any output format. Suppose an earlier turn supplied get_scene and the current one supplies only cad_inspect and cad_observe. All three names are on the allow-list, and the current tools are valid, but the old get_scene call is not in the set built from this request, so the conversation is refused. The list is capped at six tools while the allow-list holds ten names, so a caller cannot always avoid this by supplying everything every time.

The underlying mistake is treating a past call as though it were a new one. The tools supplied with a request describe what the model may call next. A call in the messages was made against whatever was supplied back then, and the request carries no record of that. The one thing that can fairly be asked of its name is that it is a tool the service permits at all, and AllowedTool already answers that question.

So I make the walk ask AllowedTool(call.Name) in place of the lookup in the supplied set. For the first example the name is on the list, c1 has not been used, the arguments are an object, and c1 is added to pendingCalls as usual for the following tool message to answer. For the second, get_scene passes in the same way. A made-up name such as delete_scene is in neither the supplied set nor the allow-list, so it is rejected before and after.

This only widens what is accepted. Each supplied tool name has to pass AllowedTool before it enters the set, so every name the old lookup could accept is one the new check accepts too. CadNativeAgentRuntime passes its requests through Validate, and nothing that gets through there today starts to fail. The remaining conditions on a call, namely the id length, the id not having been used before and the arguments being an object, are untouched.

I considered relaxing the format rule so that json_object could travel with tools. That would let the first example through only if it also supplied inspect_geometry, but it changes what a request is allowed to ask for, and it does nothing for a conversation whose tools merely differ between turns. Another option is to skip the name check only when the tool list is empty. That also leaves the second case broken, and it would let arbitrary names through in the first. Using the allow-list settles both with one rule and keeps a meaningful check on the name.

Once the walk stops using the set, its only remaining job is to catch duplicate names among the supplied tools. I move the tool checks into a small ValidateTools method so that the set is local to them. Left in Validate, a variable called tools sitting above the message loop invites somebody to restore the lookup. The checks themselves carry over with the same limits: an allowed and unique name, a description of up to 1024 characters, and parameters that are an object with at most 262,144 characters of raw text. They still run before the messages.

ValidateReply must not follow suit. A reply is produced in answer to the current request, so a call naming an allowed but unsupplied tool really is wrong there. Its match against the tool definitions passed in stays, which also means that a reply to a request with no tools cannot contain a call. The difference between the two methods now looks like an inconsistency unless it is explained, so I spell out the reason in the comment beside that loop.

Several comments need to follow. The one on the tool set says it decides which names a message call may use, which becomes false, so it goes. The header gains a sentence saying that calls in the messages are history and may name any allow-listed tool. The comment on the output format should say that only supplied tools count for it, since that is the point where a reader would otherwise wonder how a conversation with calls can ask for JSON.

Tests should pin the json_object request above as accepted, along with the one where get_scene appears in the history and only the two cad tools are supplied. On the refusing side, a past call to delete_scene has to fail with the InvalidDataException the validator uses for everything, and so does a json_object request that still supplies a tool. For ValidateReply, a reply calling get_scene when only cad_inspect is passed in should remain rejected, because that is the boundary most easily lost here.

Two things remain to be checked outside this code. The receiving service probably runs the same validation, in which case it has to pick up this rule before clients can rely on it. The model provider also has to accept earlier calls whose definitions are absent from the request. I expect that it does, since those calls are plain conversation history, but it deserves one real request before the behaviour is depended on.

@@ -3,8 +3,10 @@
  * requests and model replies and throws InvalidDataException with one fixed code on any failure.
  * Validate checks the request's limits, then its tools, then walks the messages in order. While
  * walking, it tracks tool call ids that assistant messages open and later tool messages must
- * close. ValidateReply applies similar size and shape limits to a reply and requires each call to
- * name a supplied tool.
+ * close. Calls in the messages are history, so they may name any allow-listed tool, whether or
+ * not this request supplies it. ValidateReply applies similar size and shape limits to a reply
+ * and requires each call to name a supplied tool, because a reply is made against the tools of
+ * its own turn.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
@@ -46,20 +48,15 @@
     {
         ArgumentNullException.ThrowIfNull(request);
         // An output format is allowed only when it is json_object and no tools are supplied;
-        // otherwise the format must be null.
+        // otherwise the format must be null. Only the tools supplied with this request count here:
+        // earlier messages may still hold tool calls, so a conversation that used tools can end
+        // with a JSON answer.
         if (request.SchemaVersion != 1 || !Text(request.ModelSnapshot, 200) || !Text(request.Instructions, 32768)
             || request.MaximumOutputTokens is < 128 or > 32768
             || request.Messages is not { Count: > 0 and <= 200 } || request.Tools is not { Count: <= 6 }
             || request.OutputFormat is not (null or "json_object") || (request.OutputFormat is not null && request.Tools.Count != 0))
             Reject();
-        // Tool names must be on the allow-list and unique under ordinal comparison, and this set
-        // later decides which names a message call may use.
-        var tools = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var tool in request.Tools)
-        {
-            if (tool is null || !AllowedTool(tool.Name) || !tools.Add(tool.Name) || !Text(tool.Description, 1024)
-                || tool.Parameters.ValueKind is not JsonValueKind.Object || tool.Parameters.GetRawText().Length > 262_144) Reject();
-        }
+        ValidateTools(request.Tools);
         // pendingCalls holds ids opened but not yet answered, while usedCalls stops an id from
         // being reused anywhere in the conversation.
         var pendingCalls = new HashSet<string>(StringComparer.Ordinal);
@@ -85,7 +82,10 @@
                 || message.Role is not "tool" && pendingCalls.Count != 0 || message.Role is "tool" && message.Results.Count == 0) Reject();
             foreach (var call in message.Calls)
             {
-                if (call is null || !Text(call.Id, 128) || !tools.Contains(call.Name) || !usedCalls.Add(call.Id)
+                // A call in the messages was made against the tools of an earlier turn, which this
+                // request does not record. Its name is therefore checked against the allow-list
+                // and not against the tools supplied now, which may differ or be absent.
+                if (call is null || !Text(call.Id, 128) || !AllowedTool(call.Name) || !usedCalls.Add(call.Id)
                     || call.Arguments.ValueKind is not JsonValueKind.Object) Reject();
                 pendingCalls.Add(call.Id);
             }
@@ -114,7 +114,9 @@
         foreach (var call in reply.Calls)
         {
             // Reply calls are matched by name against the tool definitions passed in, not against
-            // the allow-list, and ids must be unique within the reply.
+            // the allow-list as calls in request messages are: a reply answers the current turn,
+            // so a tool that was not supplied for it cannot be called. Ids must be unique within
+            // the reply.
             if (call is null || !Text(call.Id, 128) || !calls.Add(call.Id)
                 || !tools.Any(tool => tool.Name == call.Name) || call.Arguments.ValueKind is not JsonValueKind.Object) Reject();
         }
@@ -122,6 +124,23 @@
 
     private static bool Text(string? value, int maximum) => !string.IsNullOrWhiteSpace(value) && value.Length <= maximum;
 
+    // Names must be on the allow-list and unique under ordinal comparison. The set of names stays
+    // local on purpose: the supplied tools limit what the next reply may call, not what earlier
+    // messages have called.
+    private static void ValidateTools(IReadOnlyList<CadModelToolDefinition> tools)
+    {
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var tool in tools)
+        {
+            if (tool is null || !AllowedTool(tool.Name) || !names.Add(tool.Name)
+                || !Text(tool.Description, 1024)) Reject();
+            if (tool.Parameters.ValueKind is not JsonValueKind.Object
+                || tool.Parameters.GetRawText().Length > 262_144) Reject();
+        }
+    }
+
+    // Every tool the service permits in any turn. It bounds both the tools a request may supply
+    // and the names that calls in its messages may carry.
     private static bool AllowedTool(string name) => name is
         "get_scene" or "execute_program" or "inspect_geometry" or "capability_probe" or "render_views" or "propose"
         or "cad_inspect" or "cad_observe" or "cad_edit" or "cad_finish";
